The columns for a time series CSV take their names straight from the diagram's series. If two series share a name and a unit, the export holds two columns that nobody can tell apart, and a series without a name gives a column with an empty name. Anyone who evaluates the file by column name then picks the wrong data or none. It should be possible to ask for columns whose names are never empty and never repeat for the same unit, both for a diagram and for columns assembled elsewhere. Exports that do not ask for this must stay exactly as they are.

AusModell turns every series that has values into a ZeitreihenSpalte and copies the name with r.Name ?? "". It never compares that name with the names of the other series. Two series called "Wärmepumpe" in "kW" therefore become two columns with the same name and the same unit, and a series with a null name becomes a column named "". In a diagram, colour and position still separate such series, but in a CSV the heading is all a reader has.

The obvious remedy would be to rename duplicates in every case, but I don't want that. Existing callers pass only the model and write the result into files that people may already evaluate by heading, so a silent rename would change their output. I add an optional parameter eindeutig to AusModell with the default false. A call with one argument still compiles and gets the same list as today.

The renaming itself goes into a separate public method, Eindeutig, which works on a list of columns. Some callers build ZeitreihenSpalte objects themselves, for example from channel names, and never go through AusModell. If the logic sat inside the LINQ chain, they would have to repeat it. With its own method, AusModell only decides whether to pass its finished list on.

What counts as a duplicate needs care. I compare the pair of name and unit, not the name alone, because "Speicher" in "kW" and "Speicher" in "°C" are already distinct as soon as the unit is part of the heading, which is probably how the headings are built. The comparison is the default string equality, so "Netz" and "netz" remain two different names. Ignoring case would rename columns that most evaluation tools can separate without help.

The numbering must not create a new collision. Take the names "A", "A", "A (2)", all in "kW". A plain counter would turn the second "A" into "A (2)" and clash with the third column. So I first collect all given pairs in belegt, and a numbered name is accepted only if it can still be added there. The second column then becomes "A (3)", while the first and third keep the names they were given. A second set, gesehen, marks which pairs have already occurred, so the first occurrence always keeps its name and only later ones get a number, starting at 2.

Empty names are replaced before the comparison, using a new constant NAME_LEER with the value "Reihe", in the same manner as STAMM_LEER for file names. A name made only of white space is treated as empty too, since it is just as useless as a heading. For the names "Wärmepumpe", "Wärmepumpe", null and null, all in "kW", AusModell gives "Wärmepumpe", "Wärmepumpe", "" and "" today, and still does without the option. With eindeutig set to true it gives "Wärmepumpe", "Wärmepumpe (2)", "Reihe" and "Reihe (2)".

Order, units and values are not affected. Renamed columns are made with a with expression, so they carry the same Werte array as before, and the columns passed in are not modified, because the work happens on a new list. A null list gives an empty result, matching how AusModell treats a null model. The suffix is appended at the end of the name, so the first character, which matters for reading a cell as a formula, does not change. Escaping stays a separate step for whoever writes the heading.

Tests should pin down the default first: duplicate and empty names come through unchanged when the option is not given. With the option, they should cover a plain duplicate, three equal names giving "(2)" and "(3)", the "A", "A", "A (2)" case, equal names with different units staying as they are, and several nameless columns. One more test should check that the values and the order of the columns are the same with and without the option.

@@ -12,12 +12,16 @@
 
     /// <summary>
     /// Die geteilten Bausteine der Zeitreihen-CSV (Klima-, Gebäude- und Bedarfsexport): die
-    /// Entschärfung einer Zelle, der Dateistamm aus einem Namen und die Spalten eines Diagramms.
+    /// Entschärfung einer Zelle, der Dateistamm aus einem Namen und die Spalten eines Diagramms,
+    /// auf Wunsch mit eindeutigen Namen.
     /// </summary>
     public static class ZeitreihenCsv
     {
         /// <summary>Ersatz für einen leeren Dateistamm.</summary>
         public const string STAMM_LEER = "Export";
+
+        /// <summary>Ersatz für einen leeren Spaltennamen, wenn eindeutige Namen verlangt sind.</summary>
+        public const string NAME_LEER = "Reihe";
 
         /// <summary>
         /// Eine Textzelle, sicher für die CSV mit dem Trennzeichen <paramref name="trenn"/>: beginnt sie
@@ -55,15 +59,42 @@
         /// <summary>
         /// Die Spalten eines Diagramms: je Reihe mit Werten eine Spalte, in der Reihenfolge des Modells;
         /// eine gestapelte Reihe mit ihrem eigenen Beitrag (Oberkante weniger Unterkante), nicht der Höhe des Stapels.
+        /// Mit <paramref name="eindeutig"/> sind die Namen unterscheidbar (<see cref="Eindeutig"/>), sonst die der Reihen.
         /// </summary>
-        public static IReadOnlyList<ZeitreihenSpalte> AusModell(Zeichenmodell modell)
+        public static IReadOnlyList<ZeitreihenSpalte> AusModell(Zeichenmodell modell, bool eindeutig = false)
         {
             if (modell == null) return Array.Empty<ZeitreihenSpalte>();
-            return modell.Reihen
+            var spalten = modell.Reihen
                 .Where(r => r?.Werte != null && r.Werte.Length > 0)
                 .Select(r => new ZeitreihenSpalte(r.Name ?? "", r.Einheit ?? "",
                     r.Unten == null ? r.Werte : r.Werte.Select((w, i) => i < r.Unten.Length ? w - r.Unten[i] : w).ToArray()))
                 .ToList();
+            return eindeutig ? Eindeutig(spalten) : spalten;
+        }
+
+        /// <summary>
+        /// Dieselben Spalten mit unterscheidbaren Namen: ein leerer Name wird zu <see cref="NAME_LEER"/>; kommt
+        /// ein Name mit derselben Einheit erneut vor, erhält er die nächste freie Nummer ab 2, etwa „Netz (2)“.
+        /// Das erste Vorkommen behält seinen Namen; Reihenfolge, Einheiten und Werte bleiben.
+        /// </summary>
+        public static IReadOnlyList<ZeitreihenSpalte> Eindeutig(IReadOnlyList<ZeitreihenSpalte> spalten)
+        {
+            if (spalten == null) return Array.Empty<ZeitreihenSpalte>();
+            var benannt = spalten
+                .Select(s => string.IsNullOrWhiteSpace(s.Name) ? s with { Name = NAME_LEER } : s)
+                .ToList();
+            // Alle gegebenen Namen sind vorab belegt, damit keine Nummer auf einen späteren Namen fällt.
+            var belegt = new HashSet<(string, string)>(benannt.Select(s => (s.Name, s.Einheit)));
+            var gesehen = new HashSet<(string, string)>();
+            for (int i = 0; i < benannt.Count; i++)
+            {
+                ZeitreihenSpalte s = benannt[i];
+                if (gesehen.Add((s.Name, s.Einheit))) continue;
+                int nr = 2;
+                while (!belegt.Add((s.Name + " (" + nr + ")", s.Einheit))) nr++;
+                benannt[i] = s with { Name = s.Name + " (" + nr + ")" };
+            }
+            return benannt;
         }
     }
 }
